The timing picker has no quick way to tick or clear every number. Each box has to be clicked on its own, which is tedious with a long list, especially as the control stops growing at a fixed height. A form should be able to ask for an extra box labelled "All" above the numbers that checks or clears them together and always shows whether every number is checked. It must never appear in the string the picker returns or take room from the numbers, so the control may grow by one row. Forms that do not ask for it must see no difference.

The picker builds one CheckBox per number in its constructor and puts them all in panLeds. The only way to change the selection by hand is to click those boxes one at a time. For a list of 1 to 8 where everything but 5 is wanted, that is seven clicks from an empty selection. With a box that sets all of them, it is two: the new box, then 5. The need grows with the list, because the height is capped at 116 and a long list does not fit at once.

The box should be something a form asks for. The control reports its selection through a callback and its size is set in code, so a new row appearing everywhere would change the layout of forms that never wanted it. I therefore keep the constructor that takes only the list and let it call a second one with showAll set to false. An existing call such as new ucSysTiming(lst) compiles as before, ckbAll stays null, and no handler is attached to the number boxes.

A constructor argument suits this better than a property that can be switched later. The comment next to the loop says that docking to the top and bringing to the front keeps the boxes in list order, so position depends on the order in which boxes are created. If ckbAll goes into panLeds before the first number and every number is then brought in front of it, it ends up above them with no extra work, and it comes first in the tab order too. A late switch would have to repair both.

Putting ckbAll in the same panel has a cost: the loops in SetCheck and GetCheck treat every control there as a number. In GetCheck, a picker with the single number 7 ticked returns "7" today. With the new box also ticked and nothing else changed, it would return "7,All", and whatever parses that string would probably fail on the word. Skipping ckbAll at the top of the loop body keeps the result at "7". The loop otherwise runs as it does now, so the order of the items is unaffected.

SetCheck needs the same skip for a subtler reason. It compares each item of the string with the Text of each box, and no sensible string holds the item "All", so the new box would be treated as an unnamed box and cleared. Because it sits behind the numbers, it would be reached last, after the numbers had already set it correctly. Loading "1,2,3" into a picker of 1, 2 and 3 would then leave every number ticked and the All box empty. With the skip, the numbers alone decide its state.

For keeping the two in step I want one rule: ckbAll is checked exactly when every number is checked. The number boxes raise CheckedChanged both for a user's click and for an assignment in code, so one handler on that event covers manual clicks and SetCheck alike. It looks for the first unchecked number and sets ckbAll accordingly. This avoids a separate refresh call that someone could forget when adding another way to change the selection.

In the other direction I use Click on ckbAll and not CheckedChanged. Click comes from the user, by mouse or keyboard, after the box has toggled, and it is not raised when the number handler assigns Checked. With CheckedChanged, unticking 5 would clear ckbAll, which would in turn clear every other number, and a guard flag would be needed to stop that. One trap remains: while the click handler ticks the numbers, each change updates ckbAll, which goes back to unchecked until the last number is done. The handler therefore reads the wanted state into bOn before the loop and does not look at ckbAll.Checked again.

The height calculation counts the controls in the panel, so it already includes the new row, but the cap does not. Three numbers give 95 today. With the All box there are four controls, which makes 120, and the present limit would cut that to 116. For eight numbers the height is 116 now, and the extra box would use up one of the rows within it. Raising the limit by 25 when ckbAll exists gives 120 and 141 in those two cases, while a picker without it keeps 116. Whether a form that opts in has room for 141 still has to be checked there.

Clearing everything through the new box makes an existing rule easier to meet: with nothing checked, GetCheck returns "1", and the OK button passes that on to getCheckString. I leave this alone, since receivers probably rely on getting at least one number, and I only widen the comment to say that clearing through the All box leads to the same result.

A test should build the picker both ways. Without the option, the panel should hold only the numbers, and the heights should be 95 for three and 116 for eight. With it, loading every number should tick the All box, unticking one should clear it and leave the other numbers alone, and a click on it should set or clear all of them. GetCheck should never contain "All", and it should give "1" after everything is cleared.

@@ -2,6 +2,8 @@
  * Picker that shows one checkbox per number and reads or writes its selection as a comma-separated
  * string. SetCheck loads a selection and GetCheck builds one. The OK button passes GetCheck's
  * result to the getCheckString callback and then hides the control, which shrinks it.
+ * On request an extra box, All, sits above the numbers and checks or clears them together. It is
+ * never part of the selection string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     {
         public delegate void GetCheckString(string sval);
         public GetCheckString getCheckString;
-        public ucSysTiming(List<int> lst)
+        // The box that checks or clears all numbers; null when the caller did not ask for it.
+        private CheckBox ckbAll = null;
+        public ucSysTiming(List<int> lst) : this(lst, false)
+        {
+        }
+        /// <summary>
+        /// With showAll set, a box labelled All is shown above the numbers.
+        /// </summary>
+        public ucSysTiming(List<int> lst, bool showAll)
         {
             InitializeComponent();
 
@@ -24,11 +34,21 @@
 
             panLeds.Controls.Clear();
             CheckBox ckb = null;
+            if (showAll)
+            {
+                // Added before the numbers, which are then brought in front of it, so it stays on top.
+                ckbAll = new CheckBox();
+                ckbAll.Dock = DockStyle.Top;
+                ckbAll.Text = "All";
+                ckbAll.Click += new EventHandler(ckbAll_Click);
+                panLeds.Controls.Add(ckbAll);
+            }
             foreach (int val in lstTmp)
             {
                 ckb = new CheckBox();
                 ckb.Dock = DockStyle.Top;
                 ckb.Text = val.ToString();
+                if (showAll) ckb.CheckedChanged += new EventHandler(ckbNumber_CheckedChanged);
                 panLeds.Controls.Add(ckb);
                 // Docking each box to the top and bringing it to the front keeps the boxes in list
                 // order from top to bottom.
@@ -47,6 +67,8 @@
             if (sArray.Length < 1) return;
             foreach (CheckBox ckx in panLeds.Controls)
             {
+                // The All box follows the numbers and is not matched by its text.
+                if (ckx == ckbAll) continue;
                 foreach (string sitem in sArray)
                 {
                     if (sitem == ckx.Text)
@@ -64,11 +86,13 @@
             string sret = null;
             foreach (CheckBox ckx in panLeds.Controls)
             {
+                if (ckx == ckbAll) continue;
                 if (ckx.Checked == false) continue;
                 if (sret == null) sret = ckx.Text;
                 else sret += "," + ckx.Text;
             }
-            // With nothing checked the result is "1", not an empty string.
+            // With nothing checked the result is "1", not an empty string. This also holds after
+            // clearing everything through the All box.
             if (sret == null || sret.Length < 1) sret = "1";
             return sret;
         }
@@ -79,12 +103,42 @@
                 // The height is 25 per box plus 20 for the button, capped at 116: 3 boxes give 95,
                 // and 4 would give 120, which is capped to 116. When hidden, the control keeps a
                 // height of 23.
+                // The All box raises the cap by its own 25, to 141, so that it takes no room from
+                // the numbers.
+                int iMax = 116;
+                if (ckbAll != null) iMax += 25;
                 int iH = panLeds.Controls.Count * 25 + 20;
-                if (iH >= 116) iH = 116;
+                if (iH >= iMax) iH = iMax;
                 this.Height = iH;
             }
             else
                 this.Height = 23;
+        }
+
+        private void ckbAll_Click(object sender, EventArgs e)
+        {
+            // Read the wanted state first: every number changed below updates ckbAll again.
+            bool bOn = ckbAll.Checked;
+            foreach (CheckBox ckx in panLeds.Controls)
+            {
+                if (ckx == ckbAll) continue;
+                ckx.Checked = bOn;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the All box checked exactly while every number is checked.
+        /// </summary>
+        private void ckbNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bEvery = true;
+            foreach (CheckBox ckx in panLeds.Controls)
+            {
+                if (ckx == ckbAll || ckx.Checked) continue;
+                bEvery = false;
+                break;
+            }
+            ckbAll.Checked = bEvery;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
